When the gate is on and delay compensation cannot be applied in full, the spurious emission measurement raises a settings alert that reads only "can't apply full Delay Comp". With many ranges enabled, the user cannot tell which of them causes it and has to switch ranges off one by one to find out. The alert should keep its present wording and then name the affected ranges, counted from 1. While it is showing, it should follow changes in which ranges are affected. It should still not be raised again when nothing about it has changed.

The compensated gate length calculation previews each enabled range and looks at `ClippedCompensatedGateDuration` on every result. At that moment the loop index `i` says exactly which range is clipped, but the code keeps only a single boolean, `wasClippedCompensatedGate`. By the time the alert is raised, the range is forgotten, so the fixed text "can't apply full Delay Comp" is all that can be said. The need is to carry the range identity from the loop to the alert.

The smallest way to do that is to replace the boolean with a list of range numbers. An empty list means what `false` means now, and a non-empty one means what `true` means, so the condition on clipping together with `gateState.Value` keeps its sense. The loop runs upward, so the numbers arrive in ascending order and the same set of ranges always gives the same text. The duration calculation does not depend on the list.

A second point is less obvious. The alert is guarded by `InSettingAlertCondition`, so the bit is set once on entry and stays untouched until the condition ends. That suits a constant text, but a text that names ranges would go stale: if range 2 stops clipping while range 5 still does, the guard blocks any update and the user is sent to the wrong range. I therefore remember the text that was last raised and compare it with the new one. If they are equal, nothing is sent, which keeps the protection against repeated alerts on every recalculation.

When the text differs while the alert is up, I clear the status bit before setting it again. Calling `SetStatusBit` a second time over an active bit might replace the text, or it might be ignored or stacked, and I would have to check the message service to know. Clearing first uses the same two calls the method already makes and should leave one current message. The cost is that the bit drops briefly when the list of ranges changes, so anything that counts transitions of that bit probably sees an extra one. I accept that because it happens only when the message really has something new to say.

Take an example with the gate on, where the ranges at index 1 and index 4 report clipping. Today the alert reads "can't apply full Delay Comp"; afterwards it reads "can't apply full Delay Comp, ranges 2, 5". If the range at index 1 is then switched off, today nothing happens because the flag is already true. Afterwards the old alert is cleared and "can't apply full Delay Comp, range 5" takes its place. A further recalculation with the same outcome sends nothing.

I number the ranges from 1 because a message for the user should match how ranges are probably numbered on the screen, while the zero-based index is an internal matter. That assumption deserves a check against the range table. The existing wording stays at the front, so anyone who looks for that phrase still finds it, though an exact comparison with the whole text would no longer match. With many clipped ranges the text grows, so the width of the message area is worth a look too.

The edges stay simple. With no enabled range, or none clipped, the list is empty and the alert is cleared if it was up. With the gate off, the same branch runs even if ranges are clipped. Both cases also forget the remembered text, so the next alert starts afresh. The spurious emission measurement constructs this class with just itself as argument, and that constructor keeps its signature.

Tests can supply a substitute `ISpurGateUtility` that reports clipping for chosen ranges. They should pin the singular and plural texts, silence on an unchanged repeat, a clear followed by a set when the ranges differ, and a single clear when the gate goes off or clipping ends. One more should confirm that the written duration is still the smallest one previewed.

@@ -416,6 +416,12 @@
     public class SpurCompensatedGateLengthDepInfo : CompensatedGateLengthDepInfo
     {
         private ISpurGateUtility _spurGateUtil;
+
+        /// <summary>
+        /// Text of the settings alert that is up now; null while no alert is up.
+        /// </summary>
+        private string _shownAlertText;
+
         public SpurCompensatedGateLengthDepInfo(IMeasurement measurement)
            : base(measurement, BuildSuperiors(), typeof(CompensatedGateLengthDepInfo).Name)
         {
@@ -456,8 +462,19 @@
         }
 
         /// <summary>
+        /// Builds the alert text from the one-based numbers of the clipped ranges. Example: 2 and 5
+        /// give "can't apply full Delay Comp, ranges 2, 5".
+        /// </summary>
+        private static string BuildAlertText(List<int> clippedRanges)
+        {
+            return string.Format("can't apply full Delay Comp, {0} {1}",
+                clippedRanges.Count == 1 ? "range" : "ranges",
+                string.Join(", ", clippedRanges));
+        }
+
+        /// <summary>
         /// Builds the request the same way as the compensated delay calculation, but keeps the
-        /// minimum duration and records whether any preview reported clipping.
+        /// minimum duration and records which ranges reported clipping.
         /// </summary>
         public override void CalculateCompensatedGateLength()
         {
@@ -469,7 +486,8 @@
 
             // double.MaxValue marks that no range has been previewed yet.
             double compensatedGateDurationValue = double.MaxValue;
-            bool wasClippedCompensatedGate = false;
+            // One-based numbers of the enabled ranges whose compensation was clipped.
+            List<int> clippedRanges = new List<int>();
 
             IBooleanParameterArray rangeState = _data.SafeGet<IBooleanParameterArray>(SpuriousEmissionNameStrings.RangeStateArray);
             for (int i = 0; i < rangeState.Size; ++i)
@@ -486,10 +504,11 @@
                         compensatedGateDurationValue = result.CompensatedGateDurationSec;
                     }
 
-                    // Clipping in any one enabled range is enough to flag the whole result.
+                    // Clipping in any one enabled range is enough to flag the whole result. The
+                    // range is kept by its number so that the alert can name it.
                     if (result.ClippedCompensatedGateDuration)
                     {
-                        wasClippedCompensatedGate = true;
+                        clippedRanges.Add(i + 1);
                     }
                 }
             }
@@ -508,13 +527,21 @@
             IBooleanParameter gateState = _data.SafeGet<IBooleanParameter>("GateState");
             // The alert applies only when clipping happened and the gate is on.
             // InSettingAlertCondition makes sure the status bit is set once on entry and cleared
-            // once on exit, not on every recalculation.
-            if (wasClippedCompensatedGate && gateState.Value)
-            {
-                if (!InSettingAlertCondition)
-                {
-                    MessageService.SetStatusBit(StatusQuestionableIntegrity.SettingsAlert, "can't apply full Delay Comp");
+            // once on exit, not on every recalculation. In between, the alert is raised again only
+            // when the clipped ranges, and so the text, have changed.
+            if (clippedRanges.Count > 0 && gateState.Value)
+            {
+                string alertText = BuildAlertText(clippedRanges);
+                if (!InSettingAlertCondition || alertText != _shownAlertText)
+                {
+                    // An alert that names other ranges is taken down before the new one goes up.
+                    if (InSettingAlertCondition)
+                    {
+                        MessageService.ClearStatusBit(StatusQuestionableIntegrity.SettingsAlert);
+                    }
+                    MessageService.SetStatusBit(StatusQuestionableIntegrity.SettingsAlert, alertText);
                     InSettingAlertCondition = true;
+                    _shownAlertText = alertText;
                 }
             }
             else
@@ -523,6 +550,7 @@
                 {
                     MessageService.ClearStatusBit(StatusQuestionableIntegrity.SettingsAlert);
                     InSettingAlertCondition = false;
+                    _shownAlertText = null;
                 }
             }
         }
